Converting a column name to an index only accepts uppercase letters, so a name typed or stored as "ab" or "Ab" is rejected with -1, even though Excel itself treats column letters case-insensitively. Callers who read names from user input or loosely formatted files have to upper-case them first. An opt-in way is needed to accept lowercase letters. The current strict behaviour stays the default.

Today `GetZeroBasedIndexFromName` walks the span and returns -1 on the first character outside 'A'..'Z'. Any lowercase letter therefore makes the whole name invalid. `GetOneBasedIndexFromName` simply forwards to it, so it rejects the same names. The strictness is deliberate and pinned by tests that expect "a" to give -1 from both methods, so I cannot just relax the check. What is missing is a way for a caller to ask for case-insensitive parsing. Column letters in Excel are not case-sensitive, and names from hand-written configuration or user input are often lowercase.

I will add an optional `bool ignoreCase = false` parameter to both name-to-index methods. Because it defaults to false, every existing call still compiles and still gets the same result. That includes the import helper that passes the letters taken from a cell reference, and the test that expects -1 for "a". The one-based method passes the flag through to the zero-based one, in keeping with its "reuse the 0-based method" comment. I considered upper-casing the whole string with `ToUpperInvariant` before the loop, but that allocates a new string. The method avoids this on purpose by using a `ReadOnlySpan<char>`. It would also bring in Unicode case mapping for non-ASCII characters. Folding only 'a'..'z' per character inside the existing loop keeps the method allocation-free and keeps the accepted set at exactly the 26 ASCII letters in either case.

The fold has to come before the range check. With `ignoreCase` set, a lowercase character is turned into its uppercase counterpart, and then the unchanged `c < 'A' || c > 'Z'` test applies. Digits, spaces and other letters still return -1. Mixed case such as "aB" works, because each character is folded on its own. Null and empty input still return -1 before the flag is looked at. I also need to fix the comment that says only uppercase A–Z are accepted, because that is now true only by default. I will add `<param>` documentation for the new argument on both methods.

Here are some examples. "ab" with the present lines returns -1, because 'a' is above 'Z'. With `ignoreCase: true`, 'a' becomes 'A' and 'b' becomes 'B', so the result is 1*26+2 = 28, and 28-1 gives 27. That matches "AB". `GetOneBasedIndexFromName("zz", true)` gives 26*26+26 = 702, minus 1 is 701 from the zero-based method, plus 1 is 702. "a1" with the flag still returns -1 at the '1'. "a" without the flag is still -1.

Tests should cover several cases. Every name in the existing round-trip loop, lower-cased, should parse to the same index with the flag set. Mixed case should also parse. With the flag, "a1" and "" should still be rejected, and null should still give -1. Without the flag, lowercase input should still give -1, so the default cannot change silently later.

@@ -69,10 +69,12 @@
         /// 示例: "A"->0, "Z"->25, "AA"->26, "ZZ"->701
         /// </summary>
         /// <param name="columnName">要转换的列名</param>
+        /// <param name="ignoreCase">为 true 时同时接受小写字母 a-z（默认只接受大写）</param>
         /// <returns>从 0 开始的列索引，如果输入无效则返回 -1</returns>
-        public static int GetZeroBasedIndexFromName(string columnName)
+        public static int GetZeroBasedIndexFromName(string columnName, bool ignoreCase = false)
         {
-            // Only uppercase A–Z are accepted, so "a" returns -1.
+            // By default only uppercase A–Z are accepted, so "a" returns -1.
+            // With ignoreCase, ASCII a–z are folded to A–Z first, so "ab" returns 27.
             if (string.IsNullOrEmpty(columnName)) return -1;
 
             int result = 0;
@@ -82,6 +84,13 @@
             for (int i = 0; i < span.Length; i++)
             {
                 char c = span[i];
+
+                // 仅折叠 ASCII 小写字母，不做区域性相关的大小写转换
+                if (ignoreCase && c >= 'a' && c <= 'z')
+                {
+                    c = (char)(c - 'a' + FirstChar);
+                }
+
                 if (c < 'A' || c > 'Z') return -1; // 无效字符直接返回
 
                 // 标准算法: result = result * 26 + (char - 'A' + 1)
@@ -96,10 +105,13 @@
         /// 将 Excel 列名转换为从 1 开始的列索引
         /// 示例: "A"->1, "Z"->26, "AA"->27
         /// </summary>
-        public static int GetOneBasedIndexFromName(string columnName)
+        /// <param name="columnName">要转换的列名</param>
+        /// <param name="ignoreCase">为 true 时同时接受小写字母 a-z（默认只接受大写）</param>
+        /// <returns>从 1 开始的列索引，如果输入无效则返回 -1</returns>
+        public static int GetOneBasedIndexFromName(string columnName, bool ignoreCase = false)
         {
             // 直接复用 0-based 方法，性能更好且避免逻辑重复
-            int zeroBased = GetZeroBasedIndexFromName(columnName);
+            int zeroBased = GetZeroBasedIndexFromName(columnName, ignoreCase);
             return zeroBased < 0 ? -1 : zeroBased + 1;
         }
 
